When settings come from old machine firmware, SynchronizeValuesToMachine moves the soft frame and the pause position by 325 in Y. It does so on every call, so synchronizing the same settings object again, for instance after a failed attempt, moves both a second time and leaves wrong limits. The replacement is also silent. A given soft frame or pause position should be moved only once, however often the object is synchronized. Callers should also be able to ask beforehand which values would be replaced, and afterwards which ones the last call replaced. The stored XML must stay the same.

The trouble sits in overwriteOutdateSettings. It asks isOverwritingWorkingAreaNecessary whether the values are outdated, and when the soft frame is affected too, it sets YMax to YMax plus 325 and the pause position's Y to Y plus 325. Both are relative changes made in place on objects the settings keep holding. Nothing remembers that the move has happened, and the method's own summary admits that each such call shifts them by another 325.

That matters because SynchronizeValuesToMachine runs this step before the three sync steps. Its summary says that any result other than OK or W_SettingsOutdated stops the sequence and goes back to the caller. A caller that gets such a result and tries again with the same object is doing something sensible, yet by then the soft frame has already been moved once, and the retry moves it again.

With numbers: take old firmware, a soft frame with YMax 400 and a pause position with Y 100. Today the first call gives 725 and 425. A second call on the same object gives 1050 and 750, and a third goes further still. With the new behaviour the first call also gives 725 and 425, and every later call leaves both where they are, because the objects are known to have been moved.

The working areas differ in kind. They are assigned from GetDefaultWorkingArea for the machine type, so repeating that lands on the same default again. I leave this as it is: for outdated firmware they are still replaced on each call. Making that one-time as well would let an area assigned between two calls survive where today it does not, and nothing about the double shift calls for such a difference.

The simplest cure would be a single boolean on the object saying the migration is done. I don't like it, because the settings object can be given a different soft frame later, and that new frame, if it comes from old firmware, still needs its move. A boolean would wrongly block it. Instead I remember which Rect3D and which Point3D have been moved and compare by reference. The same object is skipped, and a new one is handled as today.

I also consider storing the resulting YMax and comparing values. That goes wrong when somebody corrects the moved frame in place, say from 725 to 720: the value no longer matches, and the frame would jump to 1045. Reference identity leaves that correction alone. The price is that code refilling the very same Rect3D with raw values would not get a new move. The code that reads values from the machine probably creates new objects, but that has to be checked.

Another route would be to change SoftwareVersion after the move so the check no longer fires. That property is a public string, and callers use it for their own bookkeeping, so rewriting it would misreport which firmware the values came from. Keeping the memory in separate private fields touches nothing that anyone reads today.

The second half of the need is visibility. The caller receives a Result, and none of the code around the replacement tells it that limits have been altered. I introduce a flags enumeration, FirmwareAdjustments, with one member each for the working areas, the soft frame and the pause position. Flags fit because one call can replace more than one of them: a missing pause position, for example, leaves only the other two.

GetPendingFirmwareAdjustments answers the question in advance and changes nothing. overwriteOutdateSettings then takes its decisions from that same answer, so the preview and the actual replacement cannot drift apart. The null checks on the soft frame and the pause position move into the query along with the new reference comparison, which means the replacing code only meets objects that exist and still need the move.

AppliedFirmwareAdjustments reports what the last synchronization did. It is reset at the very start of SynchronizeValuesToMachine, ahead of the test for a missing controller, so an early return never leaves an old answer behind. Each flag is set right after its own value is replaced, and the remembered reference is stored at the same moment. If a later step fails, both the report and the protection against a second move are already correct.

One consequence deserves a plain statement. After a failed first attempt the report holds all three flags, and after the retry it holds only the working areas, because only they are replaced again. That is accurate for a report about the last call. A caller wanting to tell the operator about every change has to read it after each call, or ask for the pending values before the first one.

The class goes through XmlSerializer, so a new public property could end up in the stored XML. AppliedFirmwareAdjustments carries XmlIgnore and has no setter, the remembered references are private fields, and the query is a method, so none of them adds an element. The flip side is that the memory lives only as long as the object. Settings that are written out after the move and read back with the old version string would start afresh, and closing that gap would need a change to the stored format, which I don't want here.

Existing callers keep compiling. SynchronizeValuesToMachine keeps its signature, and its results are decided as before. The caller that marks a configuration as read from the machine and synchronizes it straight away still gets the usual single move if its firmware is old. I turn the 325 into a named constant, kept as an int so the additions have the same types as now, and I correct the comments that describe the move as happening on every call.

Tests should pin down the repetition first: synchronize an object with an empty SoftwareVersion twice on a controller whose firmware can be outdated, and expect 725 and 425 both times from 400 and 100. Next, assign a fresh soft frame between two calls and expect exactly one move on it. The query should return all three flags before the first call, change nothing when asked twice, and return only WorkingAreas afterwards. With a null pause position its flag must be absent. Finally, the serialized XML should contain no element for the report.

@@ -23,6 +23,22 @@
     public partial class SettingsToWriteToMachine
     {
         /// <summary>
+        /// The values that a synchronization replaces when they come from old firmware.
+        /// </summary>
+        [Flags]
+        public enum FirmwareAdjustments
+        {
+            /// <summary>Nothing is replaced.</summary>
+            None = 0,
+            /// <summary>Both working areas get the default of the machine type.</summary>
+            WorkingAreas = 1,
+            /// <summary>The soft frame is shifted in Y.</summary>
+            SoftFrame = 2,
+            /// <summary>The pause position is shifted in Y.</summary>
+            PausePosition = 4
+        }
+
+        /// <summary>
         /// The controller these settings belong to. The sync path and several ShouldSerialize
         /// methods read it, and XmlIgnore keeps it out of the XML.
         /// </summary>
@@ -73,8 +89,9 @@
         private GALDELIO.Core.Utility.Maths.Rect2D m_WorkingArea_WithVacuumTable_mm;
         private GALDELIO.Core.Utility.Maths.Rect2D m_WorkingArea_NoVacuumTable_mm;
         /// <summary>
-        /// In the code shown, only overwriteOutdateSettings changes this value and
-        /// m_PausePosition_mm, by shifting their Y by 325 when old firmware is detected.
+        /// overwriteOutdateSettings shifts this value and m_PausePosition_mm in Y by
+        /// c_OldFirmwareShiftY_mm when old firmware is detected. Each object is shifted only
+        /// once, see m_ShiftedSoftFrame_mm and m_ShiftedPausePosition_mm.
         /// </summary>
         private GALDELIO.Core.Utility.Maths.Rect3D m_SoftFrame_mm;
         private bool m_UsePneumaticPressure;
@@ -113,6 +130,21 @@
         private bool m_EnableLSC;
         private int m_ToolExchangePositionsCount;
         private List<GALDELIO.Core.Utility.Point2D> m_ToolExchangePositions;
+        /// <summary>
+        /// Distance by which the soft frame and the pause position move in Y when they come from
+        /// firmware older than 2.10.418.
+        /// </summary>
+        private const int c_OldFirmwareShiftY_mm = 325;
+        /// <summary>
+        /// The soft frame object that already got the shift. As long as m_SoftFrame_mm refers to
+        /// this object, it is not shifted again. A newly assigned soft frame is.
+        /// </summary>
+        private GALDELIO.Core.Utility.Maths.Rect3D m_ShiftedSoftFrame_mm;
+        /// <summary>
+        /// The pause position object that already got the shift, used like m_ShiftedSoftFrame_mm.
+        /// </summary>
+        private GALDELIO.Core.Utility.Point3D m_ShiftedPausePosition_mm;
+        private FirmwareAdjustments m_AppliedFirmwareAdjustments;
 
         /// <summary>
         /// This is being used to check against the settings in the pritalio which version was used for writing them. 
@@ -151,6 +183,17 @@
         {
             get { return m_HasSuccesfullyReadFromMachine; }
             set { m_HasSuccesfullyReadFromMachine = value; }
+        }
+        
+        /// <summary>
+        /// The values that the last SynchronizeValuesToMachine call replaced because they came from
+        /// old firmware. It is also valid when that call returned an error. XmlIgnore keeps it out
+        /// of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public FirmwareAdjustments AppliedFirmwareAdjustments
+        {
+            get { return m_AppliedFirmwareAdjustments; }
         }
         
         /// <summary>Default constructor</summary>
@@ -173,6 +216,10 @@
             m_Pritalio = thePritalio;
         }
         
+        /// <summary>
+        /// The firmware version that decides which values count as outdated, see
+        /// GetPendingFirmwareAdjustments. An empty version counts as the oldest firmware.
+        /// </summary>
         public string SoftwareVersion
         {
             get { return m_SoftwareVersion; }
@@ -570,7 +617,9 @@
         /// Ensures the controller has a Settings object, updates values written by older firmware,
         /// then runs the machine, tool and correction sync, saves the settings file and finally
         /// writes to the machine. Any result other than OK or W_SettingsOutdated stops the sequence
-        /// and is returned unchanged.
+        /// and is returned unchanged. The call can be repeated on the same object, because the soft
+        /// frame and the pause position are shifted only once. AppliedFirmwareAdjustments tells
+        /// afterwards which values were replaced.
         /// </summary>
         public Result SynchronizeValuesToMachine()
         {
@@ -578,6 +627,10 @@
             Result operation;
             Result pritalioOperation;
             Result toolOperation;
+
+            // The report covers this call only, so it is cleared before anything can return.
+            m_AppliedFirmwareAdjustments = FirmwareAdjustments.None;
+
             if (null == this.m_Pritalio)
             {
                 // Without a controller, nothing is done and OK is returned.
@@ -604,7 +657,8 @@
             }
 
             // Runs before the three sync steps, so any replaced working areas, soft frame or pause
-            // position are already in this object when those steps run.
+            // position are already in this object when those steps run. If one of them fails, the
+            // shifted objects are remembered, so another attempt does not shift them again.
             this.overwriteOutdateSettings();
 
             pritalioOperation = this.syncPritalioSettings();
@@ -652,41 +706,73 @@
             return Result.OK;
         }
 
+        /// <summary>
+        /// Tells which values the next SynchronizeValuesToMachine call would replace because they
+        /// come from old firmware. Asking changes nothing. Without a controller the answer is None.
+        /// </summary>
+        public FirmwareAdjustments GetPendingFirmwareAdjustments()
+        {
+            FirmwareAdjustments pending;
+            bool isChangeSoftFrame;
+            if (!isOverwritingWorkingAreaNecessary(out isChangeSoftFrame))
+            {
+                return FirmwareAdjustments.None;
+            }
+
+            // The working areas are set to a default, so replacing them repeatedly does no harm.
+            pending = FirmwareAdjustments.WorkingAreas;
+            if (isChangeSoftFrame)
+            {
+                // The shift is relative. A missing value cannot be shifted, and an object that
+                // already got the shift must not get it again.
+                if (m_SoftFrame_mm != null && !object.ReferenceEquals(m_SoftFrame_mm, m_ShiftedSoftFrame_mm))
+                {
+                    pending |= FirmwareAdjustments.SoftFrame;
+                }
+
+                if (m_PausePosition_mm != null && !object.ReferenceEquals(m_PausePosition_mm, m_ShiftedPausePosition_mm))
+                {
+                    pending |= FirmwareAdjustments.PausePosition;
+                }
+            }
+            return pending;
+        }
+
 
         #endregion
 
         #region private methods
         
         /// <summary>
-        /// Replaces values that came from older firmware. It adds to the soft frame and pause
-        /// position rather than setting them, so each call that takes that branch shifts them by
-        /// another 325.
+        /// Replaces the values that GetPendingFirmwareAdjustments names and records them in
+        /// m_AppliedFirmwareAdjustments. It adds to the soft frame and pause position rather than
+        /// setting them, so it remembers the shifted objects and leaves them alone on later calls.
         /// </summary>
         private void overwriteOutdateSettings()
         {
-            bool overwriteWorkingArea;
-            bool overwriteSoftFrame;
-            overwriteWorkingArea = isOverwritingWorkingAreaNecessary(out overwriteSoftFrame);
-            if (overwriteWorkingArea)
+            FirmwareAdjustments pending = GetPendingFirmwareAdjustments();
+            if ((pending & FirmwareAdjustments.WorkingAreas) != 0)
             {
                 // Both areas get the same default for the machine type, each from its own call.
                 m_WorkingArea_NoVacuumTable_mm = SPritalio_SMCU4.GetDefaultWorkingArea(this.m_Pritalio.MachineType);
                 m_WorkingArea_WithVacuumTable_mm = SPritalio_SMCU4.GetDefaultWorkingArea(this.m_Pritalio.MachineType);
-                if (overwriteSoftFrame)
-                {
-                    if (this.m_SoftFrame_mm != null)
-                    {
-                        // Example: YMax 400 becomes 725. A null soft frame is skipped.
-                        m_SoftFrame_mm.YMax = m_SoftFrame_mm.YMax + 325;
-                    }
-
-                    if (m_PausePosition_mm != null)
-                    {
-                        // The pause position is shifted by the same 325 as the soft frame. A null
-                        // pause position is skipped.
-                        m_PausePosition_mm.Y = m_PausePosition_mm.Y + 325;
-                    }
-                }
+                m_AppliedFirmwareAdjustments |= FirmwareAdjustments.WorkingAreas;
+            }
+
+            if ((pending & FirmwareAdjustments.SoftFrame) != 0)
+            {
+                // Example: YMax 400 becomes 725 and stays 725 on the next call.
+                m_SoftFrame_mm.YMax = m_SoftFrame_mm.YMax + c_OldFirmwareShiftY_mm;
+                m_ShiftedSoftFrame_mm = m_SoftFrame_mm;
+                m_AppliedFirmwareAdjustments |= FirmwareAdjustments.SoftFrame;
+            }
+
+            if ((pending & FirmwareAdjustments.PausePosition) != 0)
+            {
+                // The pause position is shifted by the same distance as the soft frame.
+                m_PausePosition_mm.Y = m_PausePosition_mm.Y + c_OldFirmwareShiftY_mm;
+                m_ShiftedPausePosition_mm = m_PausePosition_mm;
+                m_AppliedFirmwareAdjustments |= FirmwareAdjustments.PausePosition;
             }
         }
 
